When the dictionary list is built, any table column missing from the schema is captioned "MARKED_FOR_DELETION", so several such columns look identical and a schema gap is hard to trace. Let callers opt in to seeing those columns under their own names, with today's captions as the default.

BuildDataModel walks the columns of the entries table and looks each name up in DictionarySchema.ListColumnNames. A hit takes the schema caption; every miss gets the same fixed text, "MARKED_FOR_DELETION". That is a workable signal for hiding a column, but it erases the useful part of the caption. Someone checking a dictionary against its schema sees identical headings and has to go back to ColumnName to learn which fields the schema lacks.

I want a boolean on the controller, off by default, which BuildDataModel consults only for columns the schema does not list. A free-form replacement caption would also be possible, but one text shared by all misses keeps the same ambiguity, just with different wording. Removing the columns goes further than needed, since it changes the table itself and not only how it is labelled. The marker has to stay the default because other code probably compares captions with it.

With schema names ID and NAME and table columns ID, NAME, ROWVER and OWNER, the present lines caption both ROWVER and OWNER "MARKED_FOR_DELETION". With the option on they become "ROWVER" and "OWNER", while ID and NAME still take their schema captions. With the option off, all four captions are what they are today. An existing test builds DICT_CLIENTS and expects NAME to be captioned "Наименование"; that column goes through the schema branch, so the option does not touch it.

I assign column.ColumnName explicitly and do not simply skip the column. If the same table goes through a second build after the option is switched on, skipping would leave the old marker in place. Setting the option by itself relabels nothing until BuildDataModel runs, so its summary should say so, and the comment above the loop needs to mention the second outcome. Tests should pin down an unlisted column with the option off and on, and a listed column with it on.

@@ -17,6 +17,17 @@
         private EntriesController m_entriesController;
         private SchemaController m_schemaController;
         private ToolbarController m_toolbarController;
+        private bool m_showUnlistedColumns;
+
+        /// <summary>
+        /// When true, columns missing from the schema are captioned with their own names instead of
+        /// the deletion marker. False by default; takes effect on the next BuildDataModel call.
+        /// </summary>
+        public bool ShowUnlistedColumns
+        {
+            get { return m_showUnlistedColumns; }
+            set { m_showUnlistedColumns = value; }
+        }
 
         public SchemaController SchemaController
         {
@@ -126,12 +137,15 @@
             m_schemaController.BuildDataModel();
 
             // A column whose name is in ListColumnNames gets the schema caption, and any other
-            // column gets "MARKED_FOR_DELETION". For example, with schema names ID and NAME and
-            // table columns ID, NAME and ROWVER, only ROWVER is marked.
+            // column gets "MARKED_FOR_DELETION", or its own name when ShowUnlistedColumns is set.
+            // For example, with schema names ID and NAME and table columns ID, NAME and ROWVER,
+            // only ROWVER is marked, or is captioned "ROWVER" with the option on.
             foreach (DataColumn column in this.EntriesController.Entries.Entries.Columns)
             {
                 if (DictionarySchema.ListColumnNames.ContainsKey(column.ColumnName))
                     column.Caption = DictionarySchema.ListColumnNames[column.ColumnName];
+                else if (m_showUnlistedColumns)
+                    column.Caption = column.ColumnName;
                 else
                     column.Caption = "MARKED_FOR_DELETION";
             }
